The port overcurrent row in the edit-description dialog tells its states apart only by colour. A user who cannot tell green from red cannot read it. When the states are unavailable, every port shows a grey dash with nothing to say which port it is. Hovering a port should show its number and its state in words, matching the header's "OK" / "Overcurrent" wording.

Today CreateLabels makes one auto-sized Label per port and puts it on the panel. When OVC_States is exactly eight characters, the label text is the port number. It is coloured SeaGreen when bit n of ovc_st is set and Red when it is clear. Any other length gives a grey "-". The colour is the only thing that separates "OK" from "Overcurrent". In the unknown case the labels are identical dashes, so the user cannot tell which dash belongs to which port. The header label_OVC_H2 explains the colours, but that does not help someone who cannot tell them apart.

The least intrusive fix is a tool tip on each port label that states the port and its state in words. Changing the label text itself, for example to "1!" or "1 OC", would break the tidy 15-pixel column spacing. It would also change what existing callers and tests read from the labels, and I want Text and ForeColor to stay exactly as they are. A single ToolTip shared by all labels is enough, because SetToolTip keys the text per control.

For ownership I use the components field that already exists. It is declared and Dispose already disposes it when it is not null, but nothing ever assigns it. I create a Container on demand and build the ToolTip with it as owner, so the existing Dispose releases the tool tip with no change there. Container comes from System.ComponentModel and ToolTip from System.Windows.Forms, and both are already imported. The tool tip is created once, before the loop, and kept in a new private field. If CreateLabels were ever called again, it would reuse the tool tip instead of leaking a second one.

Inside the loop, each of the three colour branches chooses its own tip string: "Port N: OK" for the green case, "Port N: Overcurrent" for the red case and "Port N: state unknown" for the grey dash. SetToolTip is called once after the branch. Take "01020000" with 16 ports. The labels are still 1 to 16, with ports 1 and 10 green and the rest red. Hovering port 1 now says "Port 1: OK", port 2 says "Port 2: Overcurrent" and port 10 says "Port 10: OK". With "" and 4 ports, the labels are still four grey dashes and the headers stay disabled. Hovering the third dash now says "Port 3: state unknown". With nPorts of 0 the tool tip is still created and simply has no controls.

Label texts, colours, positions, the header Enabled states and descr handling are all untouched, so the constructor calls from the main form and the dialog tests behave as before. A test should build the dialog with "01020000" and 16 ports and pin down the result. It should find the form's ToolTip through the port labels' tips and check "Port 1: OK", "Port 2: Overcurrent" and "Port 10: OK". A second case with "" should check "Port 3: state unknown". Disposing the form should also dispose the tool tip.

@@ -24,6 +24,11 @@
         public string OVC_States;
 
         private IContainer components;
+        /// <summary>
+        /// Gives each port label its state in words, so the overcurrent row does not depend on
+        /// telling green from red. Owned by components, so Dispose releases it.
+        /// </summary>
+        private ToolTip portToolTip;
 
         public Form_Edit_Descr(string Arg_PortName, int Arg_nPorts, string Arg_FW_Ver, string Arg_UID, string Arg_OVC_States, string Arg_Descr)
         {
@@ -94,10 +99,22 @@
                 label_OVC_H2.Enabled = true;
             }
 
+            if (portToolTip == null)
+            {
+                // Created on demand, so components gets a container only once there is
+                // something to own; Dispose then releases the tool tip with it.
+                if (components == null)
+                {
+                    components = new Container();
+                }
+                portToolTip = new ToolTip(components);
+            }
+
             for (int n = 0; n < nPorts; n++)
             {
                 #region Create Port Labels
                 Label lbl = new Label();
+                string tip;
                 if (OVC_States.Length == 8)
                 {
                     lbl.Text = string.Format("{0}", n + 1);
@@ -106,17 +123,21 @@
                     if ((ovc_st & (1 << n)) != 0)
                     {
                         lbl.ForeColor = Color.SeaGreen;
+                        tip = string.Format("Port {0}: OK", n + 1);
                     }
                     else
                     {
                         lbl.ForeColor = Color.Red;
+                        tip = string.Format("Port {0}: Overcurrent", n + 1);
                     }
                 }
                 else
                 {
                     lbl.Text = "-";
                     lbl.ForeColor = Color.Gray;
+                    tip = string.Format("Port {0}: state unknown", n + 1);
                 }
+                portToolTip.SetToolTip(lbl, tip);
                 lbl.AutoSize = true;
                 // These coordinates are relative to the panel at (105,44). Port 1 lands at form x
                 // 240, y 169, level with the overcurrent header, and each further port sits 15
